Each change announced by the image storage makes its own blocking trip to the UI thread. A background operation that replaces several image variants therefore waits several times, and subscribers run in between, while the storage is only partly updated. Callers need a way to announce related changes as a group, so that subscribers hear about them in a single UI thread call once the group is complete. Only the latest value per event should arrive, except partial zoom updates, which must all arrive. The image properties themselves still change immediately. Callers that do not group anything must see no difference.

The six triggers, from OnImageOriginalChanged to OnImageCurrentPartZoomChanged, share one shape. Each calls Invoke on the application dispatcher with a small lambda that raises one event. Invoke is synchronous, so a background caller stops until the UI thread has picked up the lambda and every handler has returned. For a single announcement that is exactly right, because the caller knows that the subscribers have seen the value.

The trouble starts when one operation has several things to announce. Suppose a worker calls OnImageOriginalChanged with A, OnImageCurrentChanged with B and OnImageCurrentZoomChanged with C. Today that is three dispatcher calls and three waits. The handlers of the first event finish before the second is raised. If the worker sets each property just before announcing it, as the document does with ImageCurrent, a handler that reads another variant from the storage during the first event still finds the old one.

Nothing in the triggers lets a caller say that these changes belong together. The storage is the natural place for it, because it owns both the events and the hop to the UI thread. If callers wrapped their own sequence in a dispatcher call, they would have to move work onto the UI thread, and every producer would repeat the same arrangement.

I therefore add a public BeginChangeBatch that returns an IDisposable. While a batch is open the triggers store what they would have raised, and disposing the batch raises it all inside one Invoke. A using block fits this well, since the end of the group is marked even when the body throws. In that case whatever was already announced still goes out, as it does today when a failure follows some announcements.

In the example with A, B and C, the new code makes one dispatcher call when the batch is disposed, and its loop raises original, current and zoom in that order. By then the worker has set all its properties, so a handler of the first event already reads the new current and zoom variants. The properties are plain and stay outside the batch. Only the events wait, and the documentation on the method says so.

Inside a batch it makes no sense to raise a value that has already been replaced. Take OnImageCurrentChanged with B1, OnHistogramImagesChanged with H, then OnImageCurrentChanged with B2. Today the handlers run three times, once for the outdated B1. In a batch the pending entry for B1 is dropped when B2 arrives, and the subscribers get H followed by B2. Entries are matched by event name, which the triggers supply with nameof, so renaming an event keeps the match intact.

Partial zoom updates are the exception. An image passed to OnImageCurrentPartZoomChanged probably covers only a region, so a later part does not replace an earlier one. Dropping it could leave an area on screen without its update. That trigger passes latestOnly as false, so parts P1 and P2 announced in a batch both arrive, in that order. The other five use the default and keep only their latest value.

The position of a replaced entry matters too. Consider a full zoom image Z1, a part P1, then a full zoom image Z2. If Z2 simply took over the slot of Z1, P1 would come after it and an older region could be painted over a newer image. I remove the old entry and append the new one, so the subscribers get P1 and then Z2, the same final state as without a batch. The editing tool for dodging and burning listens to both of these events, so this mix is a real concern.

Batches need to nest, because an operation that groups its changes may call another that does the same. A counter is enough: opening raises it, ending lowers it, and only the step down to zero releases the pending entries. An inner batch that ends early therefore does not split the outer group. An outermost batch with nothing pending returns without touching the dispatcher at all.

With a counter, disposing the same batch twice would be harmful, since the second call could close a batch that belongs to someone else. The ChangeBatch object therefore forgets its storage on the first Dispose, and any later call does nothing. It does not try to be safe against two threads disposing the same object at once, which would be an odd use of a using block.

The triggers can be called from background threads, so the counter and the pending list sit behind a lock. That lock must not be held while the dispatcher runs the handlers. If it were, a worker would hold it while waiting for the UI thread, and a trigger on the UI thread would wait for the lock, so neither could go on. I copy the list, clear it, leave the lock and only then call Invoke. A handler that announces a further change during the release finds the counter at zero, unless another batch has been opened meanwhile, and is raised at once, just as a nested announcement is today.

Two consequences deserve care. The batch belongs to the storage and not to a thread, so an announcement from another thread during an open batch waits with the rest. That is acceptable for short groups, and it keeps one order for everything the subscribers see. The triggers also return before the handlers have run, so an announced image has to stay usable until the batch ends. A producer that disposes a bitmap right after announcing it must not do so inside a batch, and the method's documentation states this.

Without a batch, RaiseOnUiThread passes the same lambda to the same synchronous Invoke, so existing subscribers and producers notice nothing. The remark about background threads, which all six triggers carry, moves to that one place. BeginChangeBatch is on the class and not on IImageStorage, so code that holds only the interface cannot reach it yet. The document creates an ImageStorage itself and can use it if its property has the class type, which still has to be checked. Extending the interface affects any other implementers and is better done separately.

Tests should run with an application dispatcher and count handler calls. They should pin down immediate raising without a batch, nothing raised until the outermost batch is disposed, H then B2 for the repeated current image, both P1 and P2 for the parts, and P1 before Z2 for the mixed case. A double Dispose of an inner batch should leave the outer one open. A handler that calls a trigger while the pending events are being released should complete without blocking. If a handler throws during the release, the exception leaves Dispose and the later entries are not raised, much like a sequence of separate calls that stops at the first failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -14,13 +15,21 @@
 {
     /// <summary>
     /// Holds the original, current and zoom variants of the image together with crop, rotation and
-    /// info, and raises their change events on the UI thread.
+    /// info, and raises their change events on the UI thread. Changes announced while a batch from
+    /// <see cref="BeginChangeBatch"/> is open are raised together when the batch ends.
     /// </summary>
     public class ImageStorage : IImageStorage
     {
         #region fields
 
         private FlipRotateInfo _flipRotateInfo;
+
+        // Guards the two fields below; never held while event handlers run.
+        private readonly object _batchLock = new object();
+
+        // Event name and raising action of each change announced while a batch is open.
+        private readonly List<KeyValuePair<string, Action>> _pendingChanges = new List<KeyValuePair<string, Action>>();
+        private int _openBatches;
 
         #endregion
 
@@ -105,8 +114,8 @@
 
         public void OnImageOriginalChanged(ImageVary imageVary)
         {
-            // since setter might be called from background thread we mustn't have any UI stuff in there, so central dispatcher helps us here.
-            System.Windows.Application.Current.Dispatcher.Invoke(
+            RaiseOnUiThread(
+                nameof(ImageOriginalChanged),
                 () =>
                 {
                     ImageOriginalChanged?.Invoke(imageVary);
@@ -116,8 +125,8 @@
         public void OnImageCurrentChanged(ImageVary imageVary)
         {
            
-            // since setter might be called from background thread we mustn't have any UI stuff in there, so central dispatcher helps us here.
-            System.Windows.Application.Current.Dispatcher.Invoke(
+            RaiseOnUiThread(
+                nameof(ImageCurrentChanged),
                 () =>
                     {
                         ImageCurrentChanged?.Invoke(imageVary);
@@ -126,8 +135,8 @@
 
         public void OnImageOriginalZoomChanged(ImageVary imageVary)
         {
-            // since setter might be called from background thread we mustn't have any UI stuff in there, so central dispatcher helps us here.
-            System.Windows.Application.Current.Dispatcher.Invoke(
+            RaiseOnUiThread(
+                nameof(ImageOriginalZoomChanged),
                 () =>
                 {
                     ImageOriginalZoomChanged?.Invoke(imageVary);
@@ -136,8 +145,8 @@
 
         public void OnImageCurrentZoomChanged(ImageVary imageVary)
         {
-            // since setter might be called from background thread we mustn't have any UI stuff in there, so central dispatcher helps us here.
-            System.Windows.Application.Current.Dispatcher.Invoke(
+            RaiseOnUiThread(
+                nameof(ImageCurrentZoomChanged),
                 () =>
                 {
                     ImageCurrentZoomChanged?.Invoke(imageVary);
@@ -146,8 +155,8 @@
 
         public void OnHistogramImagesChanged(HistogramImages histogramImages)
         {
-            // since setter might be called from background thread we mustn't have any UI stuff in there, so central dispatcher helps us here.
-            System.Windows.Application.Current.Dispatcher.Invoke(
+            RaiseOnUiThread(
+                nameof(HistogramImagesChanged),
                 () =>
                 {
                     HistogramImagesChanged?.Invoke(histogramImages);
@@ -156,17 +165,36 @@
 
         public void OnImageCurrentPartZoomChanged(ImageVary imageVary)
         {
-            // since setter might be called from background thread we mustn't have any UI stuff in there, so central dispatcher helps us here.
-            System.Windows.Application.Current.Dispatcher.Invoke(
+            // A later part does not replace an earlier one, so a batch has to keep them all.
+            RaiseOnUiThread(
+                nameof(ImageCurrentPartZoomChanged),
                 () =>
                 {
                     ImageCurrentPartZoomChanged?.Invoke(imageVary);
-                });
+                },
+                latestOnly: false);
         }
 
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Holds back the change events until the returned batch is disposed, then raises them in a
+        /// single call to the UI thread. Only the latest value of each event is raised, except for
+        /// ImageCurrentPartZoomChanged, where every part is kept. Batches can be nested; the
+        /// outermost one raises the events. The image properties are not held back, and announced
+        /// images must stay usable until the batch ends.
+        /// </summary>
+        public IDisposable BeginChangeBatch()
+        {
+            lock (_batchLock)
+            {
+                _openBatches++;
+            }
+
+            return new ChangeBatch(this);
+        }
 
         public ImageInfo GetImageInfo(ILayer layer)
         {
@@ -181,5 +209,79 @@
             return imageInfoService.GetImageInfo(ImageInfo?.FileName ?? layer.Name, layer.ImageSource);
         }
         #endregion
+
+        #region private methods
+
+        private void RaiseOnUiThread(string eventName, Action raise, bool latestOnly = true)
+        {
+            lock (_batchLock)
+            {
+                if (_openBatches > 0)
+                {
+                    // The new value goes to the end instead of taking the old slot, so that a part
+                    // announced in between is not raised after a newer full image.
+                    if (latestOnly)
+                    {
+                        _pendingChanges.RemoveAll(change => change.Key == eventName);
+                    }
+
+                    _pendingChanges.Add(new KeyValuePair<string, Action>(eventName, raise));
+                    return;
+                }
+            }
+
+            // since triggers might be called from background thread we mustn't have any UI stuff in there, so central dispatcher helps us here.
+            System.Windows.Application.Current.Dispatcher.Invoke(raise);
+        }
+
+        private void EndChangeBatch()
+        {
+            KeyValuePair<string, Action>[] changes;
+            lock (_batchLock)
+            {
+                _openBatches--;
+                if (_openBatches > 0 || _pendingChanges.Count == 0)
+                {
+                    return;
+                }
+
+                changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+            }
+
+            // Outside the lock, since handlers may announce further changes themselves.
+            System.Windows.Application.Current.Dispatcher.Invoke(
+                () =>
+                {
+                    foreach (var change in changes)
+                    {
+                        change.Value();
+                    }
+                });
+        }
+
+        #endregion
+
+        #region nested types
+
+        private class ChangeBatch : IDisposable
+        {
+            private ImageStorage _storage;
+
+            public ChangeBatch(ImageStorage storage)
+            {
+                _storage = storage;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a batch that was opened by someone else.
+                var storage = _storage;
+                _storage = null;
+                storage?.EndChangeBatch();
+            }
+        }
+
+        #endregion
     }
 }
